The activate button and the ActivateItem event can disagree with what is selected. The button is enabled whenever the selected row has any non-null Tag, even when that row is disabled or its Tag is not a VehicleApplication. Pressing the button then raises ActivateItem with a null application, or activates an entry that the list shows as unavailable. The button should only be enabled for an enabled row that carries a VehicleApplication, and a press should never raise the event for anything else, so listeners can trust the argument they receive.

Right now the view decides twice what "the selected application" is, and the two answers can differ. UpdateView enables pocketButtonActivate when pocketList.SelectedIndex is not -1 and pocketList.SelectedItem.Tag is not null. The click handler then reads pocketList.SelectedItem.Tag as VehicleApplication and raises ActivateItem with the result, whatever it is. Neither place looks at the row's Enabled flag, although DisplayItems copies each SelectableItem's Enabled value onto its PocketListItem.

The cause is that "not null" is a weaker test than "is a VehicleApplication". SelectableItem.Tag is probably a plain object, because DisplayItems copies it straight across and the click handler has to cast it. Take a row whose Tag holds some other object, for example a string, with Enabled true. Today that row enables the button, because its Tag is not null. The "as" cast in the click handler then yields null, and listeners receive a GenericEventArgs<VehicleApplication> holding null. That contradicts the event's own documentation, which promises the selected row's Tag cast to VehicleApplication as a meaningful argument.

The second case is a disabled row. DisplayItems marks rows that the caller considers unavailable with Enabled false. If the list control still lets such a row become the selected index (whether it does probably depends on the control and still has to be checked), UpdateView enables the button, and a press raises ActivateItem for an application the user was shown as unavailable. A row with a VehicleApplication Tag and Enabled false should leave the button disabled.

I want a single definition of the selected application that both places share. I add a private method, GetSelectedApplication. It returns null when SelectedIndex is -1, when SelectedItem is null, or when the selected row is not Enabled. Otherwise it returns Tag as VehicleApplication. UpdateView then enables the button exactly when this method returns something. The click handler calls the same method and returns early on null, so ActivateItem fires only with a real, enabled application.

I could instead tighten only the UpdateView expression by adding "&& Enabled && Tag is VehicleApplication". The click handler would still repeat the cast, though, and it would still trust that the button state is current. Keeping two copies of the condition is exactly how they drifted apart. The early return in the handler costs nothing, and it keeps the event contract true even if the button is clicked while its enabled state is stale.

The order of the checks still matters. SelectedItem is dereferenced only after SelectedIndex has been compared with -1, as the old && chain did. I also check SelectedItem for null, because dereferencing it is the one thing that could throw in a click handler. This is not a general null guard. It belongs to deciding which row counts as selected.

The new behaviour, with its values: an enabled row whose Tag is a string now leaves Enabled on the button false, and a click raises nothing. Before, the button was true and the event carried null. A disabled row with a VehicleApplication Tag now also gives a disabled button, where before it gave an enabled one. An enabled row with a VehicleApplication Tag behaves as before: the button is enabled and ActivateItem carries that instance. With nothing selected, SelectedIndex is -1, so the button stays disabled as it is today. DisplayItems still calls UpdateView after EndUpdate, and the SelectedIndexChanged handler and OnActivated call it too, so all the existing refresh points pick up the stricter rule without changes.

Callers notice two things. ActivateItem is no longer raised with a null argument, and it is not raised for disabled rows. The navigation service only obtains the view through GetOrCreate. Its listeners probably already assume a non-null application, so this only removes a bad case. The comments have to follow: of the file header, the ActivateItem summary, the per-row comment in DisplayItems and the comment in UpdateView, only the last describes the old "Tag not null" rule, and I update all four to the enabled-row, VehicleApplication-tag rule.

A test should fill the list through DisplayItems with three items: an enabled item tagged with a VehicleApplication, an enabled item tagged with a string, and a disabled item tagged with a VehicleApplication. It should select each row in turn. It should assert that the button is enabled only for the first row. It should assert that clicking raises ActivateItem once, with the first row's instance, and never for the other two.

@@ -2,7 +2,8 @@
  * Shows a list of selectable entries and raises ActivateItem with the VehicleApplication tagged on
  * the selected row when the activate button is pressed. A caller fills the list through
  * DisplayItems. Every refill, selection change and view activation runs UpdateView, so the
- * button's enabled state follows the current selection.
+ * button's enabled state follows the current selection. Only an enabled row whose Tag is a
+ * VehicleApplication counts as a selected application.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public partial class ActivateApplicationsView : PocketView, IActivateApplicationsView
     {
         /// <summary>
-        /// Raised only from the button click, and its argument is the selected row's Tag cast to
-        /// VehicleApplication.
+        /// Raised only from the button click, and only when the selected row is enabled and its Tag
+        /// is a VehicleApplication. The argument is that VehicleApplication and is never null.
         /// </summary>
         public event EventHandler<GenericEventArgs<VehicleApplication>> ActivateItem;
 
@@ -46,7 +47,7 @@
             foreach (var vehicleApplication in items)
             {
                 // Each row keeps the source item's Tag and Enabled state, with the selection box
-                // and arrow hidden.
+                // and arrow hidden. A disabled row never enables the activate button.
                 var item = new PocketListItem(vehicleApplication.Text) { Tag = vehicleApplication.Tag, Enabled = vehicleApplication.Enabled, ShowSelectionBox = false, ShowRightArrow = false };
                 pocketList.Items.Add(item);
 
@@ -64,7 +65,12 @@
 
         private void pocketButtonActivate_Click(object sender, EventArgs e)
         {
-            VehicleApplication item = pocketList.SelectedItem.Tag as VehicleApplication;
+            VehicleApplication item = GetSelectedApplication();
+            if (item == null)
+            {
+                return;
+            }
+
             if (ActivateItem != null)
             {
                 ActivateItem(this, new GenericEventArgs<VehicleApplication>(item));
@@ -73,9 +79,30 @@
 
         private void UpdateView()
         {
-            // The && order matters, because SelectedItem is read only after SelectedIndex shows
-            // that a row is selected. A selected row whose Tag is null keeps the button disabled.
-            pocketButtonActivate.Enabled = pocketList.SelectedIndex != -1 && pocketList.SelectedItem.Tag != null;
+            // The button follows the same rule the click handler uses, so it is enabled exactly when
+            // pressing it would raise ActivateItem.
+            pocketButtonActivate.Enabled = GetSelectedApplication() != null;
+        }
+
+        /// <summary>
+        /// Returns the VehicleApplication of the selected row, or null when no row is selected, the
+        /// selected row is disabled, or its Tag is not a VehicleApplication.
+        /// </summary>
+        private VehicleApplication GetSelectedApplication()
+        {
+            // SelectedItem is read only after SelectedIndex shows that a row is selected.
+            if (pocketList.SelectedIndex == -1)
+            {
+                return null;
+            }
+
+            var selected = pocketList.SelectedItem;
+            if (selected == null || !selected.Enabled)
+            {
+                return null;
+            }
+
+            return selected.Tag as VehicleApplication;
         }
     }
 }
